When the bounds have no height, this shape's inner ellipse gets a width that is not a number, because the sizing divides by the height. A shape squashed to a flat line should still give an outline with finite coordinates, with the inner ellipse keeping its usual share of the width.

The sizing is also hard to follow: it goes through four near-identical cases that all come to the same thing. Please make it plain how the inner ellipse follows from the bounds. Shapes that have a height must keep their present look, with or without a value of their own.

The sizing works in two stages. It first picks a size from the bounds, multiplies it by either the first entry of Shape.aorn.ktl or 13542, and divides by 100000 to get inset. It then turns inset into halfGap, halfGap into innerHeight, and finally gets innerWidth as innerHeight * width / height. That last step is the trouble: it recovers the aspect ratio by dividing by a side that can be zero.

Take bounds 200 wide and 0 high, with no value on the shape. Width is greater than height, so size is Math.Min(200, 0), which is 0, and inset is 0. halfGap and innerHeight are then 0 as well, and innerWidth is 0 * 200 / 0. In float arithmetic that throws nothing and quietly gives NaN. Bounds with both sides 0 go through the other branch and end the same way. The header comment says the path runs in to points on the inner ellipse, so the NaN probably lands in the horizontal position of those points. What the drawing code then does with such a path still has to be checked, but it should not receive one.

The branching hides how simple the relation is. When width is greater than height the code takes the smaller side, which is the height; otherwise it takes the larger side, which is again the height. So size is always the height, as the existing comment admits, and halfGap cancels out to leave innerHeight at twice inset. Scaled by width over height, innerWidth is just twice the same share of the width. Nothing in the result needs the division.

So I compute each inner axis directly from its own side: two times the side, times the value, over 100000. For the flat bounds above, innerWidth becomes 54.168 and innerHeight 0, which is a flat figure with finite numbers. I could instead test for a zero height and pick a substitute innerWidth, but that would add a fifth case to code that already has four too many, and the substitute would be this same expression anyway.

Ordinary bounds must come out as they do today. With 200 by 100 and the default, the present lines give inset 13.542, halfGap 36.458, innerHeight 27.084 and innerWidth 54.168; the direct form gives the same pair. With 80 by 120 and a value of 25000, the present lines give inset 30, halfGap 30, innerHeight 60 and innerWidth 40, and the direct form again gives 40 and 60. The only possible difference is float rounding in the last digits, since the subtraction through halfGap goes away.

Some behaviour I deliberately leave alone. A value above 50000 makes the inner ellipse larger than the bounds today: 60000 on a height of 100 gives an innerHeight of 120. The direct form gives 120 too. Capping it would change how existing shapes look, and nobody needs that in order to have flat bounds work. The condition that decides whether the shape has its own value stays as it is, and so does the conversion through System.Convert.ToSingle.

The default now appears in two branches as a bare 13542f. With a single calculation it needs to be written only once, so I give it a name next to the constructor and start from it, letting the shape's own value replace it. The constructor's parameters stay the same, so PointGeometry, which builds this shape from a canvas, two positions taken from the style and the style itself, is unaffected. The comments about size and innerHeight describe steps that disappear, so they have to go, and the header should state the share on both axes and mention the flat case.

A test should pin down that bounds of 200 by 0 give a path whose coordinates are all finite, and the same for 0 by 0. It should also compare 200 by 100 with the default, and 80 by 120 with 25000, against the figures above, using a small tolerance for rounding. One case with more width than height and one with less is worth keeping, because those took separate branches until now.

@@ -2,8 +2,9 @@
  * Builds an open path of eight straight segments, two per quadrant, that zig-zag between an outer
  * ellipse filling the bounds and a smaller inner ellipse. Each quadrant runs from the outer point
  * at a multiple of 90 degrees, in to the inner point 45 degrees further on, and back out to the
- * next outer point. The inner size comes from the first value in Shape.aorn.ktl divided by 100000,
- * or from 13542 when there is none.
+ * next outer point. The inner radii are a share of the bounds' width and height: the first value in
+ * Shape.aorn.ktl divided by 100000, or 13542 / 100000 when there is none. Bounds without height give
+ * a flat path along their width.
  */
 using System;
 using System.Drawing;
@@ -11,50 +12,28 @@
 
     internal class ArcLinesShape : ShapeRenderer7
 	{
+		// Inner radius in 100000ths of the matching side, for shapes without a value of their own.
+		private const float DefaultInnerValue = 13542f;
+
 		internal ArcLinesShape(Canvas canvas, float left, float top, ShapeStyle5 style) : base(canvas, left, top, style)
 		{
 		}
 		internal override GraphicsPath CreateBasePath(RectangleF bounds)
 		{
-			float inset = 0f;
+			float innerValue = DefaultInnerValue;
 			float left = bounds.X;
 			float top = bounds.Y;
 			float width = bounds.Width;
 			float height = bounds.Height;
-			// In both branches, size works out to the height: min(width, height) when wider,
-			// max(width, height) otherwise.
 			if (Shape.aorn != null && Shape.aorn.ktl.Count > 0)
 			{
-				if (width > height)
-				{
-					float size = Math.Min(width, height);
-					inset = size * System.Convert.ToSingle(Shape.aorn.ktl[0]) / 100000f;
-				}
-				else
-				{
-					float size = Math.Max(width, height);
-					inset = size * System.Convert.ToSingle(Shape.aorn.ktl[0]) / 100000f;
-				}
+				innerValue = System.Convert.ToSingle(Shape.aorn.ktl[0]);
 			}
-			else
-			{
-				if (width > height)
-				{
-					float size = Math.Min(width, height);
-					inset = size * 13542f / 100000f;
-				}
-				else
-				{
-					float size = Math.Max(width, height);
-					inset = size * 13542f / 100000f;
-				}
-			}
-			// innerHeight reduces to 2 * inset. For example, with height 100, width 200 and the
-			// default: inset = 13.542, halfGap = 36.458, innerHeight = 27.084, and innerWidth =
-			// 54.168, which keeps the bounds' aspect ratio.
-			float halfGap = height / 2f - inset;
-			float innerHeight = height - 2f * halfGap;
-			float innerWidth = innerHeight * width / height;
+			// Each inner axis is taken from its own side, which keeps the bounds' aspect ratio without
+			// dividing by a height that may be 0. For example, with height 100, width 200 and the
+			// default: innerHeight = 27.084 and innerWidth = 54.168.
+			float innerHeight = 2f * height * innerValue / 100000f;
+			float innerWidth = 2f * width * innerValue / 100000f;
 			GraphicsPath path = new GraphicsPath();
 			PointF[] points = new PointF[3];
 			for (int i = 0; i < 4; i++)
